Several fields on the API user cannot say whether a caller supplied them. The user id, mandator id, language, security, block state, gender, user type, user status and all the reminder settings read as zero, false or an empty Guid, both when nobody touched them and when that value was set on purpose. Code that wants to apply only what was supplied therefore cannot tell "clear this" from "not mentioned". Each of these fields should be able to report whether it was assigned. Existing reads and writes must keep their types and results, and the set of public properties should not grow.

The user object holds two kinds of value fields. Some are nullable: `ViewDoorpage` is an `int?`, and `AccountExpiresOn`, `Birthday` and `UserStatusStart` are `DateTime?`. Those start as null, so a reader can at least see that nothing is there. Their neighbours are plain `int`, `byte`, `bool` or `Guid` auto-properties, and those have no such state. A fresh object answers 0 for `LanguageId`, 0 for `Blocked`, false for `RemindNews` and `Guid.Empty` for `MandatorId`, exactly as if someone had written those values.

The cause is simply the storage. An auto-property of a non-nullable type keeps only the value, and the default is a legal value too. For the reminder switches this matters most, because false is the whole point of switching a reminder off. For `Blocked`, 0 is presumably how an account is unblocked. A consumer that receives such an object for a partial update either overwrites everything with defaults or skips every default and loses deliberate resets.

Two small examples show it. Take a user built with `UserId` = 42 and `Gender` = 0. Today `Gender` reads 0 and `LanguageId` reads 0, and nothing on the object separates the one I set from the one I left alone. With the new storage both still read 0, but `IsGenderAssigned()` gives true and `IsLanguageIdAssigned()` gives false. Likewise, setting `RemindNews` to false today leaves an object that looks the same as one where it was never mentioned. Afterwards `IsRemindNewsAssigned()` is true for the first and false for the second.

The most direct idea would be to make these properties nullable like `ViewDoorpage`. I reject it because it changes the public types: any caller that reads `LanguageId` into an `int` or tests `RemindNews` in an `if` would stop compiling. So the nullable part moves into private backing fields, while each property keeps its declared type and returns `GetValueOrDefault()`. For `int?`, `byte?`, `bool?` and `Guid?` that yields 0, 0, false and `Guid.Empty` when nothing is stored, which is what the auto-properties give now.

Another route is a single set of assigned property names with one lookup that takes a string. It would be shorter to query in a loop, but a misspelt name would quietly answer false, and every setter would have to record its own name correctly. A nullable field keeps the value and the fact of assignment in one place, so the two cannot drift apart, and a separate query per field is checked by the compiler.

I make the queries methods rather than read-only properties. This type carries a record through the API, so it is probably serialised or filled by a mapper somewhere, and such tools commonly pick up public properties. Fifteen extra boolean properties could then appear in a payload. Methods are normally ignored by them, and the names and types of the existing properties stay put. I also avoid any suffix such as `Specified`, which some serialisers treat as an instruction to omit a member.

The coverage should follow a rule, not a taste: every publicly settable property whose type is a non-nullable value type gets a query. That is `UserId`, `MandatorId`, `LanguageId`, `SecurityId`, `Blocked`, `Gender`, `UserType`, `UserStatus` and the seven reminder settings, including `RemindAppointmentBefore`, where 0 could be a meaningful lead time. Leaving out the id fields because 0 or an empty Guid looks like "none" would make callers remember exceptions. Strings and the already nullable fields stay as they are; their null is the only marker they offer, and changing that is a different question.

There are edge cases in what "assigned" means. It means the setter ran, not that the value differs from the default or from an earlier one. Assigning 0 twice is still assigned, and assigning 5 and then 0 is too. There is no way back to unassigned, because the setter takes a plain `int` or `bool` and cannot receive null. I think that is right for a carrier object: whoever wants an untouched record can build a new one.

One consequence deserves care. Code that copies one user to another property by property runs every setter on the target, so everything there counts as assigned, even if the source left it alone. The same holds for a mapper that writes every column. That is harmless for existing code, since nobody asks the question yet, but any future partial update should be fed from an object filled only with what was supplied. Whether the API's own input path leaves absent members untouched still has to be checked before relying on it.

The comment at the top describes the properties and the private setters but would say nothing about this distinction, so I extend it with the rule and with the fact that the getters still return the default. The first query gets a summary that explains what counts as an assignment; repeating it on all fifteen would only add noise.

Tests should pin down three things. On a new object every query answers false and every property returns its type's default. After assigning the default explicitly, for instance `Blocked` = 0 or `MandatorId` = `Guid.Empty`, the matching query answers true while the others stay false, which catches a query wired to the wrong field. After assigning a non-default value such as `UserStatus` = 3, the property returns 3 and its query is true. Running that over all fifteen is worthwhile, because the likeliest mistake here is a copied name.

@@ -4,6 +4,9 @@
  * attributes live in a dictionary that the object creates for itself, so callers fill it rather
  * than replace it. The audit fields and the full name at the end have private setters, so code
  * outside the class can read them but never assign them.
+ * Settable properties of a non-nullable value type each have an Is...Assigned() method that tells
+ * a value set on purpose from one never set; the getter returns the type's default in the latter
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +16,27 @@
 	public class ApiUser
 	{
     public string Logon { get; set; }
-		public int UserId { get; set; }
+		private int? _userId;
+		public int UserId { get { return this._userId.GetValueOrDefault(); } set { this._userId = value; } }
+		/// <summary>
+		/// True once the setter has run, even if it was given the default value. This holds for all
+		/// Is...Assigned() methods of this class.
+		/// </summary>
+		public bool IsUserIdAssigned() { return this._userId.HasValue; }
 		public string LastName { get; set; }
 		public string FirstName { get; set; }
 		public string Password { get; set; }
 		public string PasswordQuestion { get; set; }
 		public string PasswordAnswer { get; set; }
-		public Guid MandatorId { get; set; }
-		public int LanguageId { get; set; }
-		public int SecurityId { get; set; }
+		private Guid? _mandatorId;
+		public Guid MandatorId { get { return this._mandatorId.GetValueOrDefault(); } set { this._mandatorId = value; } }
+		public bool IsMandatorIdAssigned() { return this._mandatorId.HasValue; }
+		private int? _languageId;
+		public int LanguageId { get { return this._languageId.GetValueOrDefault(); } set { this._languageId = value; } }
+		public bool IsLanguageIdAssigned() { return this._languageId.HasValue; }
+		private int? _securityId;
+		public int SecurityId { get { return this._securityId.GetValueOrDefault(); } set { this._securityId = value; } }
+		public bool IsSecurityIdAssigned() { return this._securityId.HasValue; }
 		public int? ViewDoorpage { get; set; }
 		public string Title { get; set; }
 		public string Division { get; set; }
@@ -30,17 +45,25 @@
     public int? ImporterId { get; set; }
     public string BusinessUnit { get; set; }
 		public DateTime? PasswordChanged { get; set; }
-		public byte Blocked { get; set; }
+		private byte? _blocked;
+		public byte Blocked { get { return this._blocked.GetValueOrDefault(); } set { this._blocked = value; } }
+		public bool IsBlockedAssigned() { return this._blocked.HasValue; }
 		public DateTime? AccountExpiresOn { get; set; }
-		public int Gender { get; set; }
+		private int? _gender;
+		public int Gender { get { return this._gender.GetValueOrDefault(); } set { this._gender = value; } }
+		public bool IsGenderAssigned() { return this._gender.HasValue; }
 		public DateTime? Birthday { get; set; }
 		public string EmployeeId { get; set; }
     public string RegisterNumber { get; set; }
 		public string SsoId { get; set; }
     public string Region { get; set; }
 
-    public int UserType { get; set; }
-    public int UserStatus { get; set; }
+    private int? _userType;
+    public int UserType { get { return this._userType.GetValueOrDefault(); } set { this._userType = value; } }
+    public bool IsUserTypeAssigned() { return this._userType.HasValue; }
+    private int? _userStatus;
+    public int UserStatus { get { return this._userStatus.GetValueOrDefault(); } set { this._userStatus = value; } }
+    public bool IsUserStatusAssigned() { return this._userStatus.HasValue; }
     public DateTime? UserStatusStart { get; set; }
 
     /// <summary>
@@ -63,13 +86,27 @@
 
     #region ShowDocuments Related Reminder Items
 
-    public bool RemindAppointment { get; set; }
-    public int RemindAppointmentBefore { get; set; }
-    public bool RemindForumASAP { get; set; }
-    public bool RemindForumDaily { get; set; }
-    public bool RemindNews { get; set; }
-    public bool RemindDataExchangeASAP { get; set; }
-    public bool RemindDataExchangeDaily { get; set; }
+    private bool? _remindAppointment;
+    public bool RemindAppointment { get { return this._remindAppointment.GetValueOrDefault(); } set { this._remindAppointment = value; } }
+    public bool IsRemindAppointmentAssigned() { return this._remindAppointment.HasValue; }
+    private int? _remindAppointmentBefore;
+    public int RemindAppointmentBefore { get { return this._remindAppointmentBefore.GetValueOrDefault(); } set { this._remindAppointmentBefore = value; } }
+    public bool IsRemindAppointmentBeforeAssigned() { return this._remindAppointmentBefore.HasValue; }
+    private bool? _remindForumASAP;
+    public bool RemindForumASAP { get { return this._remindForumASAP.GetValueOrDefault(); } set { this._remindForumASAP = value; } }
+    public bool IsRemindForumASAPAssigned() { return this._remindForumASAP.HasValue; }
+    private bool? _remindForumDaily;
+    public bool RemindForumDaily { get { return this._remindForumDaily.GetValueOrDefault(); } set { this._remindForumDaily = value; } }
+    public bool IsRemindForumDailyAssigned() { return this._remindForumDaily.HasValue; }
+    private bool? _remindNews;
+    public bool RemindNews { get { return this._remindNews.GetValueOrDefault(); } set { this._remindNews = value; } }
+    public bool IsRemindNewsAssigned() { return this._remindNews.HasValue; }
+    private bool? _remindDataExchangeASAP;
+    public bool RemindDataExchangeASAP { get { return this._remindDataExchangeASAP.GetValueOrDefault(); } set { this._remindDataExchangeASAP = value; } }
+    public bool IsRemindDataExchangeASAPAssigned() { return this._remindDataExchangeASAP.HasValue; }
+    private bool? _remindDataExchangeDaily;
+    public bool RemindDataExchangeDaily { get { return this._remindDataExchangeDaily.GetValueOrDefault(); } set { this._remindDataExchangeDaily = value; } }
+    public bool IsRemindDataExchangeDailyAssigned() { return this._remindDataExchangeDaily.HasValue; }
     #endregion
 
     #region Helper Properties
